The 1.7 event schema migration reports success even when some activities could not be converted. An activity whose save fails is stepped past and its result is dropped, so the upgrade looks complete while that activity still carries its deprecated template id and has no date calculation. The migration also goes on to convert activities when the schema upgrade itself has already failed. The result should tell the truth: a failed schema upgrade ends the migration without touching activities, and any activity that cannot be saved makes the migration return a failure, while the remaining activities are still converted.

The documentation of Migrate promises Status.Success if the migration succeeded and another Status otherwise. The present body does not keep that promise. It takes a status from base.Migrate, never looks at it, runs the activity conversion, and returns that same status at the end. Nothing that happens during the conversion can influence the value the caller receives.

The place where information gets lost is the save. For each activity the loop compares activity.Save() with Status.Success, and when they differ it only increments skip. That increment is right for paging, because a failed activity keeps its template id and still matches the filter ahead of the unread rows. But it is the only trace of the failure, and skip is a local that disappears when the method returns.

Take three activities with ids 11, 12 and 13, each with a template id above zero, where saving 12 fails. Under the present lines 11 and 13 are converted, skip goes from 0 to 1, and the next load steps past 12 and finds nothing. The loop ends and the method returns what base.Migrate gave, say Status.Success. With the new lines the same two activities are converted and skip still ends at 1, but the method returns the status that saving 12 produced.

The second gap is at the start. If base.Migrate returns something other than Status.Success, the present code goes straight on to build a Context and convert activities against a storage whose schema upgrade has just failed. The final return value happens to be right in that case, but by then activities may have had their template ids reset to zero. I want the method to return immediately, so that with a failed base step no activity is loaded or saved at all.

For the save failures there is a choice between stopping at the first one and carrying on. The existing skip handling clearly aims at carrying on, and I think that is the better behaviour: one bad activity should not keep the others from being converted. It also helps a later attempt, since converted activities have a template id of zero and no longer match, so only the failed ones are left to pick up. So I keep the paging as it is and only make the outcome visible.

With several failures there has to be a rule about which status wins. I keep the first one. A later success must not overwrite it, and a later failure is no more informative than the first. Inventing a combined status would mean relying on members of Status that I have no evidence for, whereas comparing with Status.Success and passing on what Save returned needs nothing new.

The rule has to hold across batches as well as within one. The loop loads up to 1000 activities at a time, so a failure in the first batch could be followed by a clean second batch. If I simply assigned each batch's result to status, the clean batch would wipe the failure out. The outer loop therefore takes over a batch result only while status is still Status.Success, which it always is on entering the loop because of the early return.

I could do all of this inline with one more variable inside the foreach. I prefer to move the conversion of one batch into a private method, ConvertActivities, that returns its own Status. The result of the schema upgrade and the result of converting activities are two different things, and the present code goes wrong precisely because only the first has a name. With the batch as a separate step, Migrate reads as upgrade, then convert batch by batch, then report.

The method takes skip by reference, because the count of failed saves has to carry over to the next load. I considered returning the count and deriving a failure from it being above zero, but then the actual status from Save would be gone and I would have to make one up. Passing the collection rather than a single activity keeps the loop and its counting together. The conversion statements themselves move over unchanged, in the same order, including the reset of EventTemplateId_Deprecated before the save.

Exceptions are a separate matter. If building the date calculation from a template throws, that exception leaves Migrate today and it still will. I do not want to catch it here: turning an exception into a status would be a different decision, and nothing in these lines says which exceptions would be expected. Only failures that Save reports through its return value are covered.

Callers will notice the difference. EventSchema_1_8 declares EventSchema_1_7 as its parent, so probably an upgrade that used to run through to the later version with unconverted activities will now stop at this one. That is the point of the returned status, but whoever releases this should know that installations with an activity that cannot be saved will see a failed upgrade. How the upgrade code reacts to a status other than success, and whether it rolls back, still has to be checked.

Two assumptions deserve a check for the same reason. One is that base.Migrate returns Status.Success whenever it has really worked, which is what the documented return value says; if it had some other benign value, the early return would skip the conversion. The other is that a failed save leaves no stray meta data behind, since a repeated migration adds a fresh MetaData to the activity. That risk exists already, and a visible failure only makes a repeat more likely.

A few comments have to follow. The one on the reload says that the loop stops when no unconverted rows remain, which is not accurate once a save has failed: those rows remain and are merely skipped. I reword it so that it says the activities that failed to save may be all that is left. I also explain at the declaration of skip what it counts, and spell out in the documentation of the return value which failure is reported.

A test should pin down four cases. With every save succeeding the result is Status.Success and all template ids are zero. With one failing activity between two good ones, the good ones are converted and the result is the failing save's status. With a failure in the first batch and a clean second batch, which needs more than 1000 activities, the failure is still returned. And with a failing base migration, its status comes back and no activity has changed. The third case is the one most easily broken by a later simplification.

@@ -57,6 +57,55 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Convert the deprecated event template id of the given activities to activity date calculation meta data
+    /// </summary>
+    /// <remarks>
+    /// An activity that fails to save does not keep the remaining activities from being converted.
+    /// </remarks>
+    /// <param name="activities">The loaded activities to convert</param>
+    /// <param name="context">The context to create the meta data in</param>
+    /// <param name="skip">The number of activities to step past, raised by one for each activity that fails to save</param>
+    /// <returns><see cref="Status.Success"/> if all activities were saved, the <see cref="Status"/> of the first failed save otherwise.</returns>
+    private static Status ConvertActivities(ActivityCollection activities, Context context, ref uint skip)
+    {
+      Status result = Status.Success;
+
+      // Each selected activity receives a date calculation built from its deprecated template.
+      foreach (var activity in activities)
+      {
+        MetaData md = new MetaData(context);
+
+        // Applying the default calculation for activity date for now.
+        md.MetaDataObject = BTEventTemplate.CreateActivityDateCalculation(Singleton<EventTemplateCreator>.Instance.Create(activity.EventTemplateId_Deprecated, context));
+
+        md.ObjectId = activity.Id;
+        md.ObjectClassId = activity.ClassId;
+        activity.MetaDataCollection.Add(md);
+        // This will ensure that the activity is removed from our working
+        // set at each iteration.
+        activity.EventTemplateId_Deprecated = 0;
+
+        Status saveStatus = activity.Save();
+        if (saveStatus != Status.Success)
+        {
+          // An activity that fails to save still matches the filter ahead of the unread rows, so
+          // the skip steps past it.
+          skip++;
+
+          // Report the first failure, later results must not hide it.
+          if (result == Status.Success)
+            result = saveStatus;
+        }
+      }
+
+      return result;
+    }
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
@@ -74,11 +123,18 @@
     /// </summary>
     /// <param name="storage">The storage to migrate</param>
     /// <param name="progress">The optional progress indicator</param>
-    /// <returns><see cref="Status.Success"/> if migration succeeded, another <see cref="Status"/> otherwise.</returns>
+    /// <returns>
+    /// <see cref="Status.Success"/> if migration succeeded, another <see cref="Status"/> otherwise. This is the
+    /// status of the schema upgrade if that failed, or else the status of the first activity that could not be saved.
+    /// </returns>
     protected override Status Migrate(DbStorage storage, IJCProgress progress)
     {
       Status status;
       status = base.Migrate(storage, progress);
+
+      // Leave the activities alone when the schema itself could not be upgraded
+      if (status != Status.Success)
+        return status;
 
       // Convert global event template id on activities to activity date calulation meta data
       Context context = new Context();
@@ -86,6 +142,7 @@
       context.CurrentUserCode = "jcupdate";
       context.Mode = ContextMode.Migration;
 
+      // Counts the activities that failed to save, over all iterations
       uint skip = 0;
       uint take = 1000;
 
@@ -104,25 +161,11 @@
       {
         // stop the default tracker since we don't need it
         activities.Tracker.Stop();
-        // Each selected activity receives a date calculation built from its deprecated template.
-        foreach (var activity in activities)
-        {
-          MetaData md = new MetaData(context);
+        Status batchStatus = ConvertActivities(activities, context, ref skip);
 
-          // Applying the default calculation for activity date for now.
-          md.MetaDataObject = BTEventTemplate.CreateActivityDateCalculation(Singleton<EventTemplateCreator>.Instance.Create(activity.EventTemplateId_Deprecated, context));
-
-          md.ObjectId = activity.Id;
-          md.ObjectClassId = activity.ClassId;
-          activity.MetaDataCollection.Add(md);
-          // This will ensure that the activity is removed from our working 
-          // set at each iteration. 
-          activity.EventTemplateId_Deprecated = 0;
-          // An activity that fails to save still matches the filter ahead of the unread rows, so
-          // the skip steps past it.
-          if (activity.Save() != Status.Success)
-            skip++;
-        }
+        // Keep the first failure, a later batch without failures must not hide it.
+        if (status == Status.Success)
+          status = batchStatus;
 
         // Refetch the first of the collection.
         // Obvisouly don't don a LoadNext since the previous records are updated
@@ -131,11 +174,13 @@
         activities = new ActivityCollection(context);
         activities.SortDescriptor.Add(EventEntity.Activity, StandardAttributes.Id, SortOrder.Ascending);
         // Reloading with the skip and take returns the next unconverted rows; the loop stops
-        // when none remain.
+        // when none remain other than the activities that failed to save.
         activities.Load(filter, skip, take);
       }
 
 
+      // The schema itself is upgraded at this point; any other status than success comes from
+      // an activity that could not be saved.
       return status;
     }
 
